The countdown bar of a reaction event looks the same from the first second to the last. It only gets shorter, so a player who is reading the prompt or browsing reactions gets no warning that time is nearly up. Make the last seconds of the countdown feel urgent: the bar should shift towards a warning color and pulse once for each remaining second. Color, length and strength should be adjustable in the inspector. Short countdowns must not be urgent from the start, and every new event must begin with the bar in its normal look.

ShowCountdown gives the player exactly one signal. On every frame it recomputes timeLeft and sets countdownSlider.value to the remaining share of maxTime times 100. Nothing else on the bar changes, so one second left differs from eight seconds left only in length. For a timed prompt that is weak feedback, because the player's eyes are on the text and the available reactions, and a slowly shrinking strip at the edge of attention is easy to miss.

The loop in ShowCountdown is the right place to drive the warning. It already runs once per frame, it holds a freshly clamped timeLeft, and it runs only after the delay has passed. If I call a helper right after the slider value is set, the warning and the bar always agree on the same number. A separate coroutine or a long tween started at the beginning would need its own clock and its own cancellation, and it could drift from the bar or outlive an event that ends early.

The warning has two parts. The color of the slider's fill moves from its scene color to urgentColor in proportion to how far the warning window has run down, and the whole slider gives a short punch in scale once per second. The color is a plain Color.Lerp computed from timeLeft, so it needs no state of its own. The pulse is a small self-contained motion, and DOTween, which the file already imports, has DOPunchScale for exactly that.

The length of the window needs care. A fixed three seconds would cover all of a two-second countdown, and the bar would then never show its calm look. I therefore take the smaller of urgentSeconds and half of countdownTime, using integer division. Ten seconds gives a window of 3, four seconds gives 2 and two seconds gives 1. One second gives 0, and the helper returns early in that case, which also avoids dividing by zero. Keeping the window a whole number means that the first pulse falls on a second boundary.

Take a ten-second countdown with the default settings and a white fill. With 4 seconds left, the slider shows 40 and the fill stays white, both today and afterwards. With 1.5 seconds left, the slider shows 15 in both cases, but today the fill is still white. With the warning in place, the lerp factor is 1 minus 1.5 / 3, which is 0.5, so the fill is halfway between white and red. On the frame where timeLeft reaches 0 the factor is 1, and the bar is fully red.

For the pulse I round timeLeft up and remember the last second that pulsed. In the same countdown this gives pulses at 3, 2 and 1, and none at 0, because a second of zero is excluded. If a slow frame jumps from 3.2 seconds to 1.9, the rounded value is 2 and the bar pulses once instead of catching up on the missed second. Before each punch I complete any punch that is still running, so the scale always starts from its resting value and cannot creep upwards over several seconds.

The normal look has to be restored reliably. Setup reads the fill's color before it calls EndEvent(true), and it does so only while no fill has been stored. A second Setup call therefore cannot mistake a half-red bar for the calm color. The fill is looked up through the slider's fillRect, so no scene needs a new reference. If the slider has no fill, or the fill has no Graphic, the tint is skipped and the pulse still works.

I reset the look next to the line that sets the slider back to 100, so a new event already shows a calm bar while the delay runs. EndEvent deliberately leaves the color alone, because resetting it there would make the bar flash back to normal while the panel animates out. It does complete a running pulse. UIVODGame calls EndEvent(false) itself, so an event can end in the middle of a punch, and the slider must not be left to finish that motion after the countdown has been stopped.

Callers are not affected in how they use the class. Setup, EndEvent and GetTimeLeft keep their signatures, the slider value is computed as before, and the callback still fires when the countdown ends. The new inspector fields have initial values, so existing scenes get the warning without being set up again. One thing still has to be checked in the project: if the panel's animation clips write the slider's scale or the fill's color, they would probably override the warning.

A play mode test should pin down the boundaries. A ten-second countdown should keep its scene color above 3 seconds and reach urgentColor at zero, and a one-second countdown should never tint or pulse. A further case should end an event with about one second left, then check that the slider's scale is back at its resting value and that the next event opens with the original fill color. That last case matters most, because leftover state between events is the likeliest way for this feature to go wrong.

@@ -2,7 +2,8 @@
  * Shows a reaction event's prompt with a blank to fill and a countdown bar. StartEvent shows the
  * panel and starts ShowCountdown, which waits out the delay and then counts down. At zero it ends
  * the event and calls the callback passed to Setup. EndEvent stops that coroutine, clears the text
- * and triggers the panel's out animation.
+ * and triggers the panel's out animation. In the last seconds of the countdown the bar shifts to
+ * an urgent color and pulses once per second; the next event starts with the normal look again.
  */
 using DG.Tweening;
 using System;
@@ -19,6 +20,16 @@
     [SerializeField] private TextMeshProUGUI message;
     [SerializeField] private Slider countdownSlider;
     [SerializeField] private GameObject panel;
+    [SerializeField] private Color urgentColor = Color.red;
+    [SerializeField] private int urgentSeconds = 3;
+    [SerializeField] private float urgentPulseScale = 0.1f;
+
+    private const float UrgentPulseDuration = 0.3f;
+    // The bar's fill and the color it has in the scene, which every new countdown returns to.
+    private Graphic countdownFill;
+    private Color calmColor;
+    // The remaining second that pulsed last, so that each second pulses only once.
+    private int lastPulseSecond;
     private string currentKey = "";
 
     private event Action onCountdownEnds;
@@ -28,6 +39,13 @@
 
     public void Setup(Action onCountdownEnds) {
         this.onCountdownEnds = onCountdownEnds;
+        // Read only once, so a later Setup cannot take an urgent tint for the normal color.
+        if (countdownFill == null && countdownSlider.fillRect != null) {
+            countdownFill = countdownSlider.fillRect.GetComponent<Graphic>();
+            if (countdownFill != null) {
+                calmColor = countdownFill.color;
+            }
+        }
         // The panel starts hidden, because with firstTime it is also deactivated.
         this.EndEvent(true);
     }
@@ -57,7 +75,10 @@
 
     IEnumerator ShowCountdown(int countdownTime, int delayTime) {
         float maxTime = countdownTime;
+        // At most half of the countdown is urgent, so short ones still start calm.
+        int urgentWindow = Mathf.Min(urgentSeconds, countdownTime / 2);
         countdownSlider.value = 100f;
+        ResetUrgency();
 
         yield return Yielder.Seconds(delayTime, "UIReactionEvent");
 
@@ -72,6 +93,7 @@
                 this.timeLeft = 0;
             }
             countdownSlider.value = (this.timeLeft / maxTime) * 100f;
+            ShowUrgency(urgentWindow);
             yield return null;
         }
         this.timeLeft = 0;
@@ -79,7 +101,35 @@
         onCountdownEnds?.Invoke();
     }
 
+    private void ResetUrgency() {
+        lastPulseSecond = 0;
+        countdownSlider.transform.DOKill(true);
+        if (countdownFill != null) {
+            countdownFill.color = calmColor;
+        }
+    }
+
+    private void ShowUrgency(int urgentWindow) {
+        // The window is 0 for a one second countdown, which is too short for a warning.
+        if (urgentWindow <= 0 || this.timeLeft > urgentWindow) {
+            return;
+        }
+        if (countdownFill != null) {
+            countdownFill.color = Color.Lerp(calmColor, urgentColor, 1f - this.timeLeft / urgentWindow);
+        }
+        // Rounded up, so a window of 3 s pulses at 3, 2 and 1, and not at 0.
+        int second = Mathf.CeilToInt(this.timeLeft);
+        if (second > 0 && second != lastPulseSecond) {
+            lastPulseSecond = second;
+            // Completing the previous pulse first keeps the scale from creeping up.
+            countdownSlider.transform.DOKill(true);
+            countdownSlider.transform.DOPunchScale(Vector3.one * urgentPulseScale, UrgentPulseDuration, 1, 0f);
+        }
+    }
+
     public void EndEvent(bool firstTime) {
+        // Only the pulse is finished here. The tint stays while the panel animates out.
+        countdownSlider.transform.DOKill(true);
         // Stopping by the stored enumerator stops the exact countdown that StartEvent launched.
         if (showCountdown != null) {
             StopCoroutine(this.showCountdown);
